The modify-dialog folder request accepts the class to look for only as a .NET Type, although what goes to the server is a K_VOCL value. Code that already holds the K_VOCL value has to find a matching Type first, only for it to be turned back into the enum on sending. Let callers give and read the class as a K_VOCL value too, both when constructing the request and afterwards. A value that cannot be sent faithfully should be refused when it is given. Existing use of the Type, and what is sent, must stay as it is.

The request keeps the class in KVOcl, a Type, but the telegram carries a K_VOCL. Marshal bridges the two inline: a null KVOcl becomes K_VOCL.NULL, and anything else goes through Enum.Parse on KVOcl.Name with case respected. The header comment describes the opposite direction, where Unmarshal turns the enum back into a Type through M2TypeHelper.GetTypeOf. So this class already depends on both conversions, yet it offers neither to the code that fills it in.

That is awkward for anyone whose starting point is the enum. They must know about GetTypeOf, call it themselves, assign the result to KVOcl, and trust that the type's name parses back to the value they began with. If the lookup gives null for some value, Marshal quietly sends K_VOCL.NULL, which is a different request from the one intended. Nothing at the point of assignment would show that.

I want a second view of the same piece of state, not a second piece of state. A KVOclEnum property computes its getter from KVOcl, and its setter stores the resolved Type in KVOcl. The obvious alternative is a K_VOCL field beside the Type, but then the two could disagree and Marshal would need a rule for which one wins. The class is also Serializable, so another instance field would alter its serialized shape. A computed property avoids both problems.

The constructor gets a counterpart that takes a K_VOCL in the third position and chains to the existing one. Overload resolution stays clear: Type and K_VOCL do not convert to each other, and a plain null argument can only mean the Type, since an enum does not accept null. The callers I know of in the client and attribute code use the parameterless constructor and then assign KVOcl, Role and the rest, so they carry on untouched.

The two conversions become small private static helpers, ToKVOcl and ToType. They have to be static because the new constructor needs ToType in its initializer, before there is an instance to use. ToKVOcl is the present Marshal expression with the null case pulled out, and Marshal now writes KVOclEnum, whose getter calls it. One rule then decides both what a reader of the property sees and what the server receives.

ToType needs more care than a bare lookup. K_VOCL.NULL maps straight to null, which is the state Marshal already writes as NULL, so setting NULL simply clears the class. For every other value I look up the type and run it back through ToKVOcl. If the result is not the value I started from, the setter throws an ArgumentException that names the value. A separate null test is unnecessary, because a null type comes back as NULL and so fails the comparison. If the type has a name the enum lacks, Enum.Parse raises its own ArgumentException, so a caller has one exception type to expect from these checks.

Take a request where KVOcl is null. The present expression writes K_VOCL.NULL, and the new one does the same, since ToKVOcl returns NULL for null. Now take KVOcl set to typeof(ELM2Class). The name is "ELM2Class", and both versions parse exactly that string; assuming K_VOCL has a member of that name, which it probably does, both write it. With the new property a caller could assign K_VOCL.ELM2Class directly, and the same value would go out, provided GetTypeOf returns the type of that name. For a number cast to K_VOCL that is no defined member, GetTypeOf probably gives null, and the setter then throws instead of letting NULL be sent later.

A Type whose name is not in the enum still fails as it does now: assigning KVOcl is accepted, and the parse throws during Marshal, after the role has been written. I leave that timing alone, because checking inside the KVOcl setter would change behaviour for existing callers. What is new is that reading KVOclEnum in that state throws too. A getter that throws is not ideal, but returning NULL would misreport a request that cannot be sent, so I document the exception on the property.

Unmarshal should not go through the strict setter. It deals with what has already arrived, and a value without a matching type would suddenly become an exception in the middle of reading a telegram. That would be a change in receiving behaviour nobody asked for, so I leave its reading alone and have its summary say that the received value is not checked the way KVOclEnum checks an assigned one. The telegram's order and values are unaffected in both directions.

A test should pin four things. Assigning a resolvable value through KVOclEnum must leave the matching Type in KVOcl and read back as the same value. Assigning NULL must clear an earlier class. A value with no faithful type must throw and leave the earlier KVOcl in place, which holds because the conversion finishes before the assignment. Finally, a request built with a K_VOCL and one built with the corresponding Type should marshal to the same telegram content. I still have to check which K_VOCL members GetTypeOf resolves, so that the test picks suitable ones.

@@ -2,7 +2,8 @@
  * Moves a folder class reference, a role, a Type and a K_VATTR value, tagged
  * ModifyDialogFolderInitDlgIn, through the server telegram. Marshal writes the Type as a K_VOCL
  * enum value derived from the type's name. Unmarshal reads the fields in the same order and turns
- * that enum back into a Type through M2TypeHelper.GetTypeOf.
+ * that enum back into a Type through M2TypeHelper.GetTypeOf. Code that holds a K_VOCL and no Type
+ * can hand it over through KVOclEnum or the constructor that takes a K_VOCL.
  */
 namespace RenmeNia.API.icw2elem {
     using System;
@@ -23,6 +24,19 @@
         /// </summary>
         public Type KVOcl { get; set; }
 
+        /// <summary>
+        /// The K_VOCL value that KVOcl travels as. It is derived from KVOcl and not stored
+        /// separately, so setting one changes the other. K_VOCL.NULL stands for no Type.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// On reading, if the name of KVOcl is no K_VOCL value. On setting, if the value has
+        /// no Type that would be sent as that same value; KVOcl then keeps its old Type.
+        /// </exception>
+        public K_VOCL KVOclEnum {
+            get { return ToKVOcl(KVOcl); }
+            set { KVOcl = ToType(value); }
+        }
+
         public K_VATTR KVAttr { get; set; }
         #endregion --- Properties ---
 
@@ -36,6 +50,14 @@
             Role = role;
             KVOcl = kVOcl;
             KVAttr = kVAttr;
+        }
+
+        /// <summary>
+        /// Takes the class as the K_VOCL value that is sent, under the rules of KVOclEnum.
+        /// </summary>
+        public ARG_ModifyDialogFolderInitDlgIn(
+            ELM2Class ohFolder, K_CONTASGN role, K_VOCL kVOclEnum, K_VATTR kVAttr)
+            : this(ohFolder, role, ToType(kVOclEnum), kVAttr) {
         }
         #endregion --- Constructors ---
 
@@ -59,14 +81,15 @@
             tgbuf.PutEnum<K_CONTASGN>( Role );
 
             // KVOcl
-            tgbuf.PutEnum<K_VOCL>(KVOcl == null ? K_VOCL.NULL : (K_VOCL)Enum.Parse(typeof(K_VOCL), KVOcl.Name, false));
+            tgbuf.PutEnum<K_VOCL>(KVOclEnum);
 
             // KVAttr
             tgbuf.PutEnum<K_VATTR>(KVAttr);
         }
 
         /// <summary>
-        /// Reads in Marshal's order, with the tag left to the caller.
+        /// Reads in Marshal's order, with the tag left to the caller. The received K_VOCL is
+        /// not checked the way KVOclEnum checks a value that is set.
         /// </summary>
         public override void Unmarshal(Object obj, SrvContext srvctx) {
             RenmeNia.API.srv.protocol.SrvMemTelegram tgbuf =
@@ -91,5 +114,30 @@
         /// </summary>
         public override void ResolveReferences(Object obj) { }
         #endregion implementation of ISrvMarshalAble
+
+        #region --- K_VOCL conversion ---
+        /// <summary>
+        /// Finds the K_VOCL value that has the type's name.
+        /// </summary>
+        private static K_VOCL ToKVOcl(Type type) {
+            if (type == null) { return K_VOCL.NULL; }
+
+            return (K_VOCL)Enum.Parse(typeof(K_VOCL), type.Name, false);
+        }
+
+        /// <summary>
+        /// Finds the Type for a K_VOCL value and makes sure that it leads back to that value.
+        /// </summary>
+        private static Type ToType(K_VOCL kVOclEnum) {
+            if (kVOclEnum == K_VOCL.NULL) { return null; }
+
+            Type type = RenmeNia.API.impl.M2TypeHelper.GetTypeOf(kVOclEnum);
+            if (ToKVOcl(type) != kVOclEnum) {
+                throw new ArgumentException(
+                    "No matching Type for K_VOCL value " + kVOclEnum, "kVOclEnum");
+            }
+            return type;
+        }
+        #endregion --- K_VOCL conversion ---
     }
 }
